The longer FillBindings of the data acquisition control takes the name of a property that says whether the physical unit is shown with a datapoint, but that name is ignored. Hosts that let users make this choice must build their own input next to the control. Let a host set ShowUnitOption to offer a check box captioned "Show unit" below the selector, tied to the named Boolean property of the bound object. It must respect read-only mode and stay away when the object has no such property. It is off by default, so existing screens look and behave as they do now.

The longer FillBindings accepts PropertyName_ShowUnit, and its body makes one call: the selector's FillBindings with para, MessTable, IsTimeframe and IsReadOnly. The property name never leaves the method. The shorter overload even supplies "ShowUnit" for it, so the control clearly intends to know which property carries the unit choice, yet a caller who passes a name gets exactly what a caller passing any other string gets. The parameter's description is also off: it says that True shows the unit, while the parameter is a String holding a property name.

The direct repair is to give the name something to act on: a check box in the group panel, bound to that property. The selector's FillBindings, as it is called here, has no argument for the name, and widening that method would reach into another class whose other users I would have to check. A check box owned by this control keeps the work where the name already arrives.

I do not want the box to appear just because a matching property exists. The shorter overload always passes "ShowUnit", so every host that uses it would suddenly gain an input if its object happens to have that property. One caller I know of passes only the bound object and a table of datapoints, which goes through that default. The selector may also offer something similar itself, which still has to be checked before a host switches this on. So the box depends on a public property, ShowUnitOption, which starts as false.

The name is a plain string, and until now a wrong, empty or null one has done no harm. That must stay so. I therefore skip the lookup for a null or empty name, and otherwise ask TypeDescriptor for the property. A binding is made only when the property is found and its type is exactly Boolean. TypeDescriptor returns an empty collection for a null object, so a null para passes through my part without a new exception; what the selector does with it is its own matter, as before. The cost is that a misspelt name hides the box silently, which I accept because the default name is a guess about the object anyway.

Take an object whose Boolean ShowUnit is true, bound with the shorter overload while ShowUnitOption is true. Under the present lines the name "ShowUnit" reaches the longer overload and is dropped, so there is no input for it. With the new lines the property is found, Checked is bound to it, and the box is shown ticked. Clearing the tick writes false to ShowUnit at once, because the binding uses OnPropertyChanged and does not wait for the focus to leave.

Now take an object without a ShowUnit property and the same setting. The lookup gives null, no binding is added, DataBindings.Count is 0 and the box stays hidden. With ShowUnitOption left at false, the first object also shows no box: a binding exists, but the visibility rule needs both the option and a binding.

That rule lives in one small method, called by the setter and at the end of the binding step, so a host may set the option before or after FillBindings. I keep the option in a field and do not read the box's Visible back, since Visible on a WinForms control also reports false while a parent is hidden. Calling FillBindings again for another object must not leave the old binding behind, and adding a second binding for Checked would throw, so the bindings are cleared first. This also hides the box if the second object lacks the property.

Read-only mode has to hold for the new input too. The box is enabled only if IsReadOnly is false and the property itself can be written. A getter-only ShowUnit is therefore displayed but cannot be changed, which seems more useful than hiding it.

For layout, the box is docked to the bottom of the group panel and added after the selector. WinForms docks the later child first, so a selector that fills the panel gets the space that remains. The selector's own docking comes from resources, and I expect it to fill; that should be looked at in the designer. While hidden, a docked control takes no room. The caption is set to "Show unit" before ApplyResources runs, so a resource entry can replace it and a missing one leaves readable text. Translations for it probably still have to be added. I write the type as System.Windows.Forms.CheckBox, because the localizable base controls may well have a CheckBox of their own.

The opening comment says that this control keeps no binding state of its own, which stops being true, so it has to be reworded along with the parameter description. A test should pin down the hidden default, the tick following and writing the property, both orders of setting the option and binding, rebinding to an object without the property, a null name, and the disabled state under IsReadOnly.

@@ -1,8 +1,8 @@
 /*
  * Hosts a datapoint selector inside a group panel and passes binding setup straight through to it.
  * A caller builds the control, then calls one FillBindings overload with the bound object and the
- * MessTable. Both overloads end in the selector's FillBindings, so this control keeps no binding
- * state of its own.
+ * MessTable. Both overloads reach the selector's FillBindings. The only binding this control keeps
+ * itself belongs to the show-unit check box, which stays hidden unless ShowUnitOption is set.
  */
 using System;
 using System.ComponentModel;
@@ -25,16 +25,33 @@
             InitializeComponent();
         } // DataAcquisitionConfigurationCtrl()
 
+        private Boolean showUnitOption;
+
+        /// <summary>
+        /// Legt fest, ob eine Checkbox für die Anzeige der physikalischen Einheit angeboten wird.
+        /// </summary>
+        [DefaultValue(false)]
+        public Boolean ShowUnitOption
+        {
+            get { return showUnitOption; }
+            set
+            {
+                showUnitOption = value;
+                UpdateUnitOptionVisibility();
+            }
+        } // ShowUnitOption
+
         /// <summary>
         /// Befüllt die benötigten Bindings.
         /// </summary>
         /// <param name="para">The para.</param>
-        /// <param name="PropertyName_ShowUnit">Mit True wird angezeigt, ob die physikalische Einheit beim Datenpunkt anzeigen werden soll.</param>
+        /// <param name="PropertyName_ShowUnit">Name der booleschen Eigenschaft von para, die festlegt, ob die physikalische Einheit beim Datenpunkt angezeigt wird.</param>
         public void FillBindings(Object para, String PropertyName_ShowUnit, DataTable MessTable, Boolean IsTimeframe, Boolean IsReadOnly = false)
         {
             // Forwards para, MessTable and both flags unchanged; with the default IsReadOnly the
             // selector stays editable.
             ctrl_datapointselector.FillBindings(para, MessTable, IsTimeframe, IsReadOnly);
+            BindUnitOption(para, PropertyName_ShowUnit, IsReadOnly);
         } // FillBindings()
 
         /// <summary>
@@ -47,6 +64,29 @@
             // the longer overload requires the caller to pass it.
             FillBindings(para, "ShowUnit", MessTable, IsTimeframe, IsReadOnly);
         } // FillBindings()
+
+        /// <summary>
+        /// Binds the show-unit check box to the named property. If para has no Boolean property of
+        /// that name, nothing is bound and the check box stays hidden.
+        /// </summary>
+        private void BindUnitOption(Object para, String propertyName, Boolean isReadOnly)
+        {
+            // A repeated FillBindings must not keep the binding to the previous object.
+            chk_show_unit.DataBindings.Clear();
+
+            PropertyDescriptor property = String.IsNullOrEmpty(propertyName) ? null : TypeDescriptor.GetProperties(para)[propertyName];
+            if (property != null && property.PropertyType == typeof(Boolean))
+            {
+                chk_show_unit.DataBindings.Add("Checked", para, propertyName, false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+                chk_show_unit.Enabled = !isReadOnly && !property.IsReadOnly;
+            }
+            UpdateUnitOptionVisibility();
+        } // BindUnitOption()
+
+        private void UpdateUnitOptionVisibility()
+        {
+            chk_show_unit.Visible = showUnitOption && chk_show_unit.DataBindings.Count > 0;
+        } // UpdateUnitOptionVisibility()
 
         #region Component Designer generated code
         /// <summary>
@@ -74,6 +114,7 @@
             ComponentResourceManager resources = new PrireNexResourceManager(typeof(DataAcquisitionConfigurationCtrl), null);
             this.gp_data_acquisition = new PrireNex.Gui.UserObjects.StandardGroupPanel();
             this.ctrl_datapointselector = new PrireNex.Visualization.Common.Dashboard.Common_Configuration_Controls.DatapointFormSelectorCtrl();
+            this.chk_show_unit = new System.Windows.Forms.CheckBox();
             this.gp_data_acquisition.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -81,6 +122,7 @@
             // 
             resources.ApplyResources(this.gp_data_acquisition, "gp_data_acquisition");
             this.gp_data_acquisition.Controls.Add(this.ctrl_datapointselector);
+            this.gp_data_acquisition.Controls.Add(this.chk_show_unit);
             this.gp_data_acquisition.DrawTitleBox = false;
             this.gp_data_acquisition.Name = "gp_data_acquisition";
             this.gp_data_acquisition.ShowSandclockOnFocus = false;
@@ -89,6 +131,15 @@
             // 
             resources.ApplyResources(this.ctrl_datapointselector, "ctrl_datapointselector");
             this.ctrl_datapointselector.Name = "ctrl_datapointselector";
+            // 
+            // chk_show_unit
+            // 
+            this.chk_show_unit.AutoSize = true;
+            this.chk_show_unit.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.chk_show_unit.Text = "Show unit";
+            resources.ApplyResources(this.chk_show_unit, "chk_show_unit");
+            this.chk_show_unit.Name = "chk_show_unit";
+            this.chk_show_unit.Visible = false;
             // 
             // DataAcquisitionConfigurationCtrl
             // 
@@ -110,5 +161,6 @@
         /// </summary>
         private PrireNex.Gui.UserObjects.StandardGroupPanel gp_data_acquisition;
         private DatapointFormSelectorCtrl ctrl_datapointselector;
+        private System.Windows.Forms.CheckBox chk_show_unit;
     } // DataAcquisitionConfigurationCtrl
 } // PrireNex.Visualization.Common.Dashboard.Common_Configuration_Controls
